When a player taps a power-up shot button and has none of that shot left, nothing happens at all. The tap looks like a missed touch or a broken button, and the player may keep pressing while the ball is on its way. The batting panel should be able to say briefly which shot has run out, for all four shots, and then clear the message by itself after a time that can be set in the inspector. Scenes that do not set up a message should behave as they do now, and an empty tap must still spend nothing.

Each handler is built around one test on its counter. In reverseShotBtn, for example, the body only runs when InventoryData.instance.reverses is above zero, and there is no other branch. With a count of zero the method simply ends. That is right for the inventory, but the player gets no sign that the tap was received, or that the reason is an empty count and not a missed touch.

The missing piece is therefore the other half of that test. I want each handler to answer an empty count with a short on-screen notice naming the shot. The natural place is an else on the existing condition, because the success path then stays exactly as it is: the same order of steps, the same closing of the panel and the same hiding of Hitting_Shots_Strikes. The four branches all call one shared method with the shot's name, so the wording and timing live in one place.

I considered disabling the buttons when their count is zero. That would need references to all four buttons and a refresh whenever the inventory changes, and purchases probably change it from outside this class. A greyed button could easily go stale. Responding at the moment of the tap reads the same count the handler already reads, so the notice cannot disagree with the decision not to spend.

The label is a public Text field, in keeping with how the panel already takes Hitting_Shots_Strikes from the inspector, and UnityEngine.UI is already imported. Existing scenes have nothing assigned to it, so the shared method returns at once when it is unset and an empty tap there stays silent. The time on screen is a second public field with a default of 1.5 seconds, since the right length depends on the pace of play and should be adjustable without touching code.

To clear the notice I prefer Invoke over a coroutine. Other code switches the BattingPanel object off with SetActive(false), and if this component sits on that object, as it probably does, a running coroutine would stop there and the label could be left showing. A pending Invoke survives that. Each new empty tap also cancels the pending call first. Without that, a second tap one second after the first would have its message removed after only half a second; with it, every tap gets the full time.

Take reverses at 0. Today reverseShotBtn fails the test and returns with nothing changed on screen. Afterwards it fails the same test, reverses stays at 0, and the label reads "No Reverse Sweep Shot left" until the delay runs out. With reverses at 1 the test passes as before, the else is never reached, and the panel closes the same way. A following tap, should the panel be open again, finds 0 and shows the notice.

Two limits are acceptable. Invoke follows scaled game time, so if the game is paused through the time scale the notice waits until play resumes. And if a player taps an empty shot and then at once arms one that is in stock, the notice may stay up for the rest of its delay, unless the label is placed under Hitting_Shots_Strikes, in which case it is hidden along with the buttons. Neither affects the count or the armed shot. The label should start inactive in the scene, and I state that on the field.

A test should pin down that an empty tap leaves the counter alone and shows the label with the right shot name for each of the four handlers, that the label goes inactive after the delay, and that a second tap restarts it. It should also cover an empty tap with no label assigned, which must do nothing and throw nothing. The comment at the top describes what the handlers do, so it gains a sentence about the empty case.

@@ -4,12 +4,24 @@
  * BatsmanInputProcessor, flags the current ball's BallChar as a special shot, logs an analytics
  * event with a count of 1, calls setInventory after the decrement, refreshes the in-game purchase
  * text and hides the batting panel and the shot buttons. The handlers differ only in the counter,
- * the shot taken from ShotSelector and the event label.
+ * the shot taken from ShotSelector and the event label. When the count is used up, a handler
+ * spends nothing and only shows outOfShotsText, if one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class BattingPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Optional label that names the shot that has run out. It should start inactive in the scene;
+    /// when left unassigned, tapping a used-up shot shows nothing.
+    /// </summary>
+    public Text outOfShotsText;
+
+    /// <summary>
+    /// How long outOfShotsText stays visible after a tap, in seconds of game time.
+    /// </summary>
+    public float outOfShotsSeconds = 1.5f;
+
     /// <summary>
     /// Deactivated by every handler once a power-up shot is armed; nothing here turns it back on.
     /// </summary>
@@ -33,6 +45,10 @@
 
             Hitting_Shots_Strikes.SetActive(false);
         }
+        else
+        {
+            showOutOfShots("Helicopter Shot");
+        }
     }
 
     public void reverseShotBtn()
@@ -52,6 +68,10 @@
 
             Hitting_Shots_Strikes.SetActive(false);
         }
+        else
+        {
+            showOutOfShots("Reverse Sweep Shot");
+        }
     }
 
     public void scoopShotBtn()
@@ -69,6 +89,10 @@
             InGameIAPElements.instance.showBattingPanel = false;
 
             Hitting_Shots_Strikes.SetActive(false);
+        }
+        else
+        {
+            showOutOfShots("Scoop Shot");
         }
     }
 
@@ -88,6 +112,30 @@
 
             Hitting_Shots_Strikes.SetActive(false);
         }
+        else
+        {
+            showOutOfShots("Upper Cut Shot");
+        }
+    }
+
+    private void showOutOfShots(string shotName)
+    {
+        if (outOfShotsText == null)
+        {
+            return;
+        }
+
+        outOfShotsText.text = "No " + shotName + " left";
+        outOfShotsText.gameObject.SetActive(true);
+
+        // Restart the delay, so that an earlier tap does not cut this message short.
+        CancelInvoke("hideOutOfShots");
+        Invoke("hideOutOfShots", outOfShotsSeconds);
+    }
+
+    private void hideOutOfShots()
+    {
+        outOfShotsText.gameObject.SetActive(false);
     }
 
 }
